Closing the guild ranking and opening it again while a page is still loading mixes two lists. The old page's reply lands at the top of the fresh list and shifts the page count, so one page can be skipped and another shown twice. If the old reply is empty, paging stops early. A reopened ranking should always start at page 1 and continue in order, with only one page being loaded at a time. Page 1 may wait briefly for the old reply, but a reply that never comes must not hold it up for good.

Show always starts a new list: it puts m_nPage back to 1, clears m_listInfo and sends a request for page 1. It never looks at m_bRequest, though, so it doesn't notice that a request from the previous opening may still be unanswered. SetData receives only an array of guilds, with no page number, and therefore treats whatever arrives first as the page the list is waiting for. That is the root of the problem: the reply carries nothing to identify it, and the one flag that could tell us a reply is outstanding is ignored at the moment it matters.

Take a player who has pages 1 and 2 loaded, so m_nPage is 3, and who reaches the end so that page 3 is requested. They close the popup and reopen it before the answer comes. Today Show sets m_nPage to 1 and sends page 1. If the replies come back in the order they were sent, page 3 arrives first, becomes the top of the list and moves m_nPage to 2. Page 1 is then appended below it and m_nPage becomes 3. The next request is for page 3 again, so the player sees pages 3, 1, 3 and page 2 is never requested.

The empty case is quieter but just as wrong. Suppose the outstanding request was for a page past the end. Show sets m_bListEnd to false, then the old empty reply sets it back to true. Page 1 arrives and is shown, but nothing on the non-empty path clears m_bListEnd, so ShowNextRanker returns early from then on and the ranking ends after its first page.

There is a smaller gap in the same place. Show sends page 1 without setting m_bRequest, so if the scroll view calls ShowNextRanker before the reply, page 1 goes out a second time and its rows can appear twice. Whether the scroll view does that with a count of 0 still has to be checked, but the list shouldn't depend on it.

My preferred fix is to let only one request be in flight and to remember whom it belongs to. Two booleans are awkward for that, since a third would give combinations that mean nothing, so I replace them with one state: Idle, Loading, Stale and End. Loading means the reply belongs to the current list. Stale means a reply is due but was asked for by an earlier Show. ShowNextRanker then needs a single test: it sends only from Idle.

When Show finds Loading or Stale, it sends nothing and leaves the state at Stale. The next SetData call drops its array, whatever it holds, and asks for page 1. In the example above, page 3 is discarded, page 1 is requested with m_nPage still at 1, and its reply moves m_nPage to 2, so the order is 1, 2, 3. In the empty case the old reply never reaches the branch that sets End, so paging carries on after page 1.

The obvious alternative is to send page 1 at once and count how many replies to throw away. That is faster for the player, but it relies on replies arriving in the order of the requests and on every request getting one. If a single reply were lost, the counter would swallow a good page. Matching replies by page number would be cleaner still, but SetData is given no page number, and its signature is probably used by the code that handles the web reply, so I leave it alone.

Waiting has its own risk: if the old reply never comes, the reopened list would stay empty, whereas today reopening sends page 1 straight away. So Show also schedules RestartList with Invoke, five seconds ahead, and page 1 goes out then regardless. An old reply slower than that can still be mistaken for page 1, which is today's behaviour and no worse. The timer starts only on the move from Loading to Stale, so reopening repeatedly doesn't keep pushing the deadline back. Invoke follows scaled time, which I expect to run normally in the lobby.

RestartList serves both exits from Stale, the dropped reply and the timer, and cancels the timer first so it can't fire again later. If the popup has been closed once more by then, requesting page 1 would be wasted, so it checks gameObject.activeSelf and goes back to Idle; the following Show sends its own request. This relies on closing deactivating the object, which is the natural counterpart of the SetActive(true) in Show.

Order matters in two places. Show sets the state before calling Init, so a callback from inside Init cannot send a request of its own. RequestPage sets Loading before handing the request to Process, so even an immediate reply would find the right state. UI_Guild opens the ranking with a plain Show() call, and that keeps working; the only thing it can notice is that page 1 may come a little later when an old request is outstanding.

Tests should pin down the reopening cases: Show with page 3 pending, then a reply, must leave the list empty and send page 1 once; an empty old reply must not end paging; with no reply at all, page 1 must go out when the wait runs out; and closing again before the old reply must send nothing until the next Show. A first opening should still request page 1 immediately, and a ShowNextRanker call before that reply should send nothing.

@@ -3,6 +3,8 @@
  * SetData appends each page to m_listInfo, advances m_nPage and raises the scroll count, and
  * ChangeScrollViewItem binds a reused slot to its index. ShowNextRanker, passed to the scroll view
  * in Init, requests m_nPage unless a request is pending or the list has ended.
+ * Only one request is in flight at a time. If Show finds one unanswered, its reply is dropped and
+ * page 1 is requested after it, or after STALE_WAIT seconds without a reply.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -15,11 +17,20 @@
     public UIInput m_input;
 
     /// <summary>
-    /// m_bRequest blocks repeat requests until SetData runs; m_bListEnd stops paging after a null
-    /// or empty page.
+    /// Loading blocks repeat requests until SetData runs. Stale does too, but the awaited reply was
+    /// asked for by an earlier Show. End stops paging after a null or empty page.
     /// </summary>
-    private bool m_bRequest;
-    private bool m_bListEnd;
+    private enum PAGE_STATE
+    {
+        Idle,
+        Loading,
+        Stale,
+        End,
+    }
+    private PAGE_STATE m_ePageState = PAGE_STATE.Idle;
+
+    // Longest wait in seconds for a stale reply before page 1 is requested anyway.
+    private const float STALE_WAIT = 5f;
 
     private List<UI_Guild_RankingSlot> m_listSlot = new List<UI_Guild_RankingSlot>();
     private List<NGCWCFWebDataGuild_FullInfo> m_listInfo = new List<NGCWCFWebDataGuild_FullInfo>();
@@ -29,9 +40,19 @@
     {
         m_nPage = 1;
         m_listInfo.Clear();
+
+        // The state is set before Init, so a callback from Init cannot send a request of its own.
+        bool bStale = m_ePageState == PAGE_STATE.Loading || m_ePageState == PAGE_STATE.Stale;
+        if (m_ePageState == PAGE_STATE.Loading)
+        {
+            Invoke("RestartList", STALE_WAIT);
+        }
+        m_ePageState = bStale ? PAGE_STATE.Stale : PAGE_STATE.Loading;
 		m_scView.Init(0, ChangeScrollViewItem, ShowNextRanker, true);
-        NGCWCFWebMgr.Instance.Process(new NGCWCFWebGuild_List(m_nPage), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.GUILD_LIST);
-        m_bListEnd = false;
+        if (!bStale)
+        {
+            RequestPage();
+        }
         m_scView.gameObject.SetActive(true);
         gameObject.SetActive(true);
         m_scView.ResetPosition();
@@ -41,13 +62,20 @@
 
     public void SetData(NGCWCFWebDataGuild_FullInfo[] GuildList)
     {
-        m_bRequest = false;
-        if (GuildList == null || GuildList.Length < 1)
+        // The reply belongs to the list of an earlier Show, so even an empty one says nothing here.
+        if (m_ePageState == PAGE_STATE.Stale)
         {
-            m_bListEnd = true;
+            RestartList();
             return;
         }
 
+        if (GuildList == null || GuildList.Length < 1)
+        {
+            m_ePageState = PAGE_STATE.End;
+            return;
+        }
+
+        m_ePageState = PAGE_STATE.Idle;
         // Advances only on a non-empty page: after pages 1 and 2 arrive, m_nPage is 3, which is
         // the next page requested.
         m_nPage++;
@@ -66,12 +94,33 @@
 
     public void ShowNextRanker()
     {
-        if (m_bRequest || m_bListEnd)
+        if (m_ePageState != PAGE_STATE.Idle)
         {
             return;
         }
 
-        m_bRequest = true;
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Leaves Stale, either on the old reply or when STALE_WAIT runs out. A closed popup requests
+    /// nothing, because the next Show does.
+    /// </summary>
+    private void RestartList()
+    {
+        CancelInvoke("RestartList");
+        if (!gameObject.activeSelf)
+        {
+            m_ePageState = PAGE_STATE.Idle;
+            return;
+        }
+
+        RequestPage();
+    }
+
+    private void RequestPage()
+    {
+        m_ePageState = PAGE_STATE.Loading;
         NGCWCFWebMgr.Instance.Process(new NGCWCFWebGuild_List(m_nPage), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.GUILD_LIST);
     }
 
